The layout recipe stores align motor settings (direction and per-axis move/fixed types) even when no align motor is used, and nothing says what they mean in that case. Every caller has to check the align-motor flag itself and choose between the X and Y properties by hand. Stale align values can quietly drive a correction. I want the recipe to answer per-axis questions directly: how the measured and aligned objects behave on an axis, and which direction system actually drives alignment. I also want to know whether an axis can be corrected at all, meaning at least one object on it moves.

Right now the recipe is a bag of seven properties: two `CoordSystem` instances, the `IsAlignMotor` flag, and four `eMoveObject` values split by object (measured vs. aligned) and by axis (X vs. Y). The only behaviour in the class is cloning. Whatever meaning the properties have together lives in the code that reads them.

The flag and the align settings interact, and the class does not express how. When `IsAlignMotor` is false there is no separate motor moving the aligned object. The main motor has to do that work, so the aligned object behaves like the measured one. Yet `AlignMotorDirection`, `AlignMoveObjectTypeX` and `AlignMoveObjectTypeY` still hold whatever was last stored, and they are copied faithfully by `CopyTo`. A caller that reads `AlignMoveObjectTypeX` without first checking the flag gets a value that describes nothing real. Say `IsAlignMotor` is false, `MoveObjectTypeX` is Move and `AlignMoveObjectTypeX` was left at Fixed. Reading the property says the aligned object is fixed on X, while in reality it travels with the main motor.

The second awkwardness is axis selection. Any routine that runs once per axis has to branch on X or Y and pick the matching property, and it has to do so for both objects. That branching is duplicated wherever it happens, and an X/Y mix-up there compiles fine. A small axis selector owned by the layout lets a loop pass the axis and ask the recipe. The recipe already owns the X/Y split, so that is where the mapping belongs.

I will add a public `eLayoutAxis` enum with X and Y, and four query methods. `GetMoveObjectType(axis)` maps the axis to `MoveObjectTypeX` or `MoveObjectTypeY`. `GetAlignMoveObjectType(axis)` does the same for the aligned object, but returns the measured object's setting when `IsAlignMotor` is false. `GetEffectiveAlignMotorDirection()` returns `AlignMotorDirection` when an align motor is present and `MotorDirection` otherwise. `CanCorrectAxis(axis)` is true when either object on that axis is not `eMoveObject.Fixed`. The comment on the enum suggests it has Move and Fixed members. Comparing against Fixed is probably the safer form, since any other future mode would then still count as movable. An out-of-range axis value throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

I considered rewriting the align properties' getters to do the fallback themselves. That would change what they return, and they are plain auto-properties that `CopyTo` reads and writes. A fallback getter would make a clone write the main motor's values into the align slots and lose the stored ones. Serialized recipes probably round-trip through these setters as well. So the stored properties keep their exact behaviour and the resolution sits in separate methods. Another option was clearing the align values whenever the flag is turned off, but that destroys a configuration the user may switch back to. Resolving at query time keeps both intact.

`CopyTo` and `Clone` need no change. The new methods derive everything from existing state, so a clone answers the same queries as its source. The existing behaviour of a clone's `MotorDirection` being independent, with flipping `FlipY` on the clone leaving the original at `eFlipY.False`, is untouched. One caveat belongs in the doc comment: `GetEffectiveAlignMotorDirection()` hands back the recipe's own instance rather than a copy, so mutating it mutates the recipe. Which property gets mutated depends on the flag.

Two examples. Take a layout with `IsAlignMotor` true, `MoveObjectTypeY` Fixed and `AlignMoveObjectTypeY` Fixed. Today a caller has to notice by hand that nothing moves on Y. With the new methods, `CanCorrectAxis(eLayoutAxis.Y)` returns false, so a correction on that axis can be refused up front instead of silently doing nothing. Take the earlier layout with the flag false, `MoveObjectTypeX` Move and `AlignMoveObjectTypeX` Fixed. `GetAlignMoveObjectType(eLayoutAxis.X)` now returns Move, `CanCorrectAxis(eLayoutAxis.X)` returns true, and the stored `AlignMoveObjectTypeX` still reads Fixed.

Tests should pin down several things. The axis mapping for both objects, so X never returns a Y value. The fallback in both directions: with the flag on, the align values are returned verbatim even when they differ from the main ones; with it off, the main ones are returned. `GetEffectiveAlignMotorDirection()` should be reference-identical to `AlignMotorDirection` or `MotorDirection` depending on the flag. `CanCorrectAxis` should cover all-fixed, one-moving and both-moving cases. A cast like `(eLayoutAxis)5` should throw `ArgumentOutOfRangeException`.

Finally, the header comment describing the class should mention that per-axis queries resolve the effective align settings. The `IsAlignMotor` property also deserves a summary stating that false means alignment runs on the main motor, since the new methods now depend on that meaning.

@@ -1,14 +1,24 @@
 /*
  * Describes the motion layout: the direction systems for the main and align motors, whether an
  * align motor is used, and, for each axis, whether the measured and aligned objects move or stay
- * fixed. Clone creates an empty recipe and fills it through CopyTo, the only place that lists the
- * copied fields.
+ * fixed. Per-axis queries resolve the effective align settings, falling back to the main motor's
+ * when no align motor is used; the stored align values are kept as they are. Clone creates an
+ * empty recipe and fills it through CopyTo, the only place that lists the copied fields.
  */
 using System;
 using System.Collections.Generic;
 
 namespace VisionCommon
 {
+    /// <summary>
+    /// Axis selector for the per-axis layout settings.
+    /// </summary>
+    public enum eLayoutAxis
+    {
+        X,
+        Y,
+    }
+
     public class LayoutRecipe : ICloneCopy<LayoutRecipe>, ICloneable
     {
         /// <summary>
@@ -20,6 +30,9 @@
 
         #region [네임스페이스 종속적 사용자 전용]
 
+        /// <summary>
+        /// Whether a separate align motor exists. When false, alignment is done by the main motor.
+        /// </summary>
         public bool IsAlignMotor { get; set; }
 
         /// <summary>
@@ -42,6 +55,54 @@
         /// </summary>
         public eMoveObject AlignMoveObjectTypeY { get; set; }
         #endregion [네임스페이스 종속적 사용자 전용]
+
+        /// <summary>
+        /// Returns how the measured object behaves on the given axis.
+        /// </summary>
+        public eMoveObject GetMoveObjectType(eLayoutAxis axis)
+        {
+            switch (axis)
+            {
+                case eLayoutAxis.X: return MoveObjectTypeX;
+                case eLayoutAxis.Y: return MoveObjectTypeY;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
+        /// Returns how the aligned object behaves on the given axis. Without an align motor the
+        /// aligned object is driven by the main motor, so the measured object's setting applies.
+        /// </summary>
+        public eMoveObject GetAlignMoveObjectType(eLayoutAxis axis)
+        {
+            if (!IsAlignMotor)
+                return GetMoveObjectType(axis);
+
+            switch (axis)
+            {
+                case eLayoutAxis.X: return AlignMoveObjectTypeX;
+                case eLayoutAxis.Y: return AlignMoveObjectTypeY;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction system that actually drives alignment: the align motor's when one
+        /// is used, otherwise the main motor's. The recipe's own instance is returned, not a copy.
+        /// </summary>
+        public CoordSystem GetEffectiveAlignMotorDirection()
+        {
+            return IsAlignMotor ? AlignMotorDirection : MotorDirection;
+        }
+
+        /// <summary>
+        /// True when at least one object moves on the given axis, so a correction is possible there.
+        /// </summary>
+        public bool CanCorrectAxis(eLayoutAxis axis)
+        {
+            return GetMoveObjectType(axis) != eMoveObject.Fixed
+                || GetAlignMoveObjectType(axis) != eMoveObject.Fixed;
+        }
 
         public LayoutRecipe Clone()
         {
